MessageDispatcher holds a single handler per message id, so a second Register for an id silently takes the message away from whoever registered first. Code that only wants to follow a message, such as a panel refreshing when a reply arrives, cannot do so without displacing the feature that owns it. Let any number of followers receive an id after its handler, and let them stop again at any time, including while a message is being delivered. An id that only has followers counts as known, both in CheckMsg and for the error log. Existing registrations must behave as before.

The dispatcher keeps one delegate per id in msgs, and Register writes it with a plain indexer assignment, so the last caller wins. The comment there says as much. That is a sound rule for ownership, because one feature decodes a reply and updates its own state. It is a poor rule for anything that only wants to know that the message came in. Such code has one entry point, Register, and using it removes the real handler without a warning.

Take 50101, which CTrigger registers with its OnEvent method. If a panel also calls Register for 50101 with its own method, the entry now holds the panel's delegate, Dispatch(50101, bytes) runs only that one, and OnEvent never sees the bytes again. With the new code the panel calls AddListener for 50101 instead. Dispatch runs OnEvent first and the panel's method second, both with the same array, and the entry in msgs is never touched.

The obvious alternative is to make Register itself accumulate delegates. I decide against it, because replacement is documented behaviour and something may rest on it: two features may register the same id today with the later one meant to win, and accumulating would suddenly run both. Whether any pair does so would have to be checked across the whole program. A separate pair of methods, AddListener and RemoveListener, leaves every existing Register call with exactly the result it has now and makes the caller's intent readable at the call site.

Another option is to store listeners as one combined delegate per id. It is shorter, and since delegates are immutable a delivery in progress would be safe from changes to the set. It would, however, still call a listener that was removed a moment earlier in the same delivery. For a panel that has just been closed that is the worst moment to be called. A list per id lets me test membership right before each call, so I use a List inside a second dictionary keyed like msgs.

Order matters. The handler probably updates the data that a listener wants to read, so the handler goes first and the listeners follow in the order they were added. I look the listeners up only after the handler has returned. If the handler closes a panel and that panel removes its listener, the panel is not called for this message. If the handler opens something that adds a listener, that listener does get this message, which seems right since the data is already in place.

During the walk over the listeners I work on an array copy, because a listener may well add or remove entries for the id being delivered, and changing the list while indexing it would skip or repeat someone. With listeners A, B and C, where A removes B, the copy still holds all three, but the Contains test fails for B, so A and C run. A listener added during the walk is absent from the copy and first hears the next message.

Matching relies on delegate equality, which compares the target object and the method. Callers commonly wrap a method in a new MessageDispatcherDelegate each time, and two such wrappers around the same method on the same object are equal. RemoveListener therefore works with a freshly built delegate, and AddListener can refuse a duplicate, so a setup routine that runs twice does not cause two calls per message. An anonymous delegate has to be kept in a field by its owner if it is to be removed later.

The idea of an unknown id has to widen. Today Dispatch(60000, bytes) with nothing registered logs "error message id:60000", and that stays so when there is no listener either. When 60000 has a listener but no handler, the listener runs and nothing is logged, since somebody did receive the bytes. CheckMsg should agree with that, so it now asks both dictionaries. For an id without listeners its answer is what it was, and an id above 65535 is still never found, because AddListener takes a UInt16 as well.

For that check to be a plain ContainsKey, an id must not keep an empty list behind. RemoveListener drops the dictionary entry as soon as the last listener goes. After one AddListener and one matching RemoveListener for 60000, CheckMsg(60000) is false again and Dispatch logs as before. Removing something that was never added does nothing, which spares a closing panel from tracking whether it had subscribed.

Exceptions keep the present rule. One from the handler propagates to the caller of Dispatch, and the listeners are then skipped, because they would probably read half-updated state. One from a listener propagates too and ends the walk. I consider catching and logging per listener, but that would give two error policies inside one method, and hiding a fault in a listener is not obviously kinder. The byte array is shared rather than copied, so listeners have to treat it as read-only.

A test should pin down that the handler runs before two listeners and that those run in the order of adding; that adding the same method twice gives one call; that a listener removed by the handler or by an earlier listener is not called; and that Register replaces the handler while the listeners stay. It should also cover the id with only a listener, checking CheckMsg and the missing error log, and then the return to unknown after removal. The comments that speak only of handlers need to mention listeners, otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Maps 16-bit message ids to handler delegates and routes incoming message bytes to them.
  * RegisteAll calls each feature singleton's Register or LocalMsgRegister method. Dispatch then
- * looks up the id and passes the raw bytes to its handler. Only one handler is held per id.
+ * looks up the id and passes the raw bytes to its handler, then to the listeners added for the id.
+ * Only one handler is held per id, but any number of listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 public class MessageDispatcher : LSingleton<MessageDispatcher>
 {
 	/// <summary>
-	/// Must run before messages arrive, since Dispatch only logs ids that have no handler.
+	/// Must run before messages arrive, since Dispatch only logs ids that have neither a handler nor
+	/// a listener.
 	/// </summary>
 	public void RegisteAll()
 	{
@@ -69,26 +71,33 @@
     // key是高16位:0-65535
     Dictionary<int, MessageDispatcherDelegate> msgs = new Dictionary<int, MessageDispatcherDelegate>();
 
+    // Listeners per id, in the order they were added. An id without listeners has no entry.
+    Dictionary<int, List<MessageDispatcherDelegate>> listeners = new Dictionary<int, List<MessageDispatcherDelegate>>();
+
     /// <summary>
-    /// Takes a UInt32, but keys come only from UInt16 ids through Register, so an id above 65535 is
-    /// never found.
+    /// True if id has a handler or a listener. Takes a UInt32, but keys come only from UInt16 ids
+    /// through Register and AddListener, so an id above 65535 is never found.
     /// </summary>
     public bool CheckMsg(UInt32 id)
     {
-        return msgs.ContainsKey((int)id);
+        return msgs.ContainsKey((int)id) || listeners.ContainsKey((int)id);
     }
     
     public void Dispatch(UInt16 id, byte[] param)
     {
         MessageDispatcherDelegate func = null;
 
-        if (msgs.TryGetValue((int)id, out func))
+        bool known = msgs.TryGetValue((int)id, out func);
+
+        if (known)
         {
             // The handler runs synchronously, and an exception from it propagates to the caller of
-            // Dispatch.
+            // Dispatch before any listener is called.
             func(param);
         }
-        else
+
+        // Listeners are looked up only now, so changes made by the handler already count.
+        if (!NotifyListeners(id, param) && !known)
         {
             // Unknown ids are logged and their bytes dropped.
             Debug.LogError("error message id:" + id);
@@ -97,8 +106,62 @@
 
     public void Register(UInt16 id, MessageDispatcherDelegate func)
     {
-        // A second Register for the same id replaces the first handler.
+        // A second Register for the same id replaces the first handler. Listeners are kept.
         msgs[(int)id] = func;
+    }
+
+    /// <summary>
+    /// Adds func to the listeners that Dispatch calls after the handler of id. The same method on
+    /// the same object is held only once per id. Listeners share param and must not change it.
+    /// </summary>
+    public void AddListener(UInt16 id, MessageDispatcherDelegate func)
+    {
+        List<MessageDispatcherDelegate> list = null;
+
+        if (!listeners.TryGetValue((int)id, out list))
+        {
+            list = new List<MessageDispatcherDelegate>();
+            listeners[(int)id] = list;
+        }
+
+        if (!list.Contains(func))
+        {
+            list.Add(func);
+        }
+    }
+
+    public void RemoveListener(UInt16 id, MessageDispatcherDelegate func)
+    {
+        List<MessageDispatcherDelegate> list = null;
+
+        // The entry goes with its last listener, so that CheckMsg can rely on the key alone.
+        if (listeners.TryGetValue((int)id, out list) && list.Remove(func) && list.Count == 0)
+        {
+            listeners.Remove((int)id);
+        }
+    }
+
+    // Returns false if id has no listeners.
+    bool NotifyListeners(UInt16 id, byte[] param)
+    {
+        List<MessageDispatcherDelegate> list = null;
+
+        if (!listeners.TryGetValue((int)id, out list))
+        {
+            return false;
+        }
+
+        // Walks a copy, since a listener may add or remove listeners of this id. One that was
+        // removed earlier in the walk is skipped.
+        foreach (MessageDispatcherDelegate func in list.ToArray())
+        {
+            if (list.Contains(func))
+            {
+                func(param);
+            }
+        }
+
+        return true;
     }
 
     public void UnRegister(UInt16 id, MessageDispatcherDelegate func)
